The shop and start tests depend on the hour at which they run. The helper that sets the server's clock promises a time of day in UTC+8 but takes the date from UTC. From 16:00 UTC on it lands a day early, and a test that sets the clock back around midnight UTC can be thrown forward nearly a day. The survival start test seeds today's count from the real time, so it can straddle midnight. These tests should give the same result at any hour, with the day boundary itself covered by cases.

ClockAt says it sets the server's clock to a time of day in UTC+8, and for the hour that is true: it subtracts eight hours before building the UTC time. The date it builds on is now.Date, though, with now taken from DateTime.UtcNow. That is the UTC calendar day, which differs from the UTC+8 day for eight hours out of every twenty-four. The helper mixes an hour from one calendar with a date from another.

Take a run at 17:00 UTC on 1 May, which is 01:00 on 2 May in UTC+8. ClockAt(11, 0) today gives 03:00 UTC on 1 May, so 11:00 local on 1 May: the day before the local one. With the day taken in UTC+8 the base is 2 May and the result is 03:00 UTC on 2 May, which is 11:00 local on the right day. At 10:00 UTC both ways give 1 May, so the fault only appears in the later part of the UTC day.

The second fault is that the date is read afresh on every call. The refusal test sets 11:00 and later 9:00, and its comment relies on the clock going back so that no stamina regenerates. If the first call happens just before midnight UTC on 1 May and the second just after, the first gives 11:00 on 1 May and the second 9:00 on 2 May. That is a jump forward of twenty-two hours. The stamina seeded at 4 would then probably refill, and the starts that are meant to be refused would go through.

Taking the day in UTC+8 inside ClockAt would cure the first fault but only move the second to 16:00 UTC, where the local day turns. So I also want the day fixed once per test. xUnit creates a new instance of the class for each test, so an instance field initialised from the current time does this without any set-up code. Every ClockAt in one test then uses the same date, and the only thing still read per call is the current time needed to turn the target into an offset.

The survival start has the same kind of dependence without going through the helper. It seeds SurviveNum as 1 and SurviveDay from server.Now, then expects a cost of 25 and a count of 2. With the clock left running on real time, a seed at 23:59:58 local and a start a few seconds later fall on different days, and the server probably treats the seeded count as yesterday's. Setting the clock to 15:00 before Player runs puts the seed and the start well inside one day. I choose 15:00 because the test named for the time after the oil event already uses it, and it must come before Player so that the registration, the seed and the login all share that clock.

I considered seeding SurviveDay a little into the future instead, but that would bend the account's data to hide a clock problem, and the cost expected by the test is meant to be that of an ordinary day. No expected value changes: 25, 75 and 2 stay as they are.

The day arithmetic deserves its own cases, because a normal run meets only whichever hour it happens to start at. I split it into two small static functions that take their times as arguments, one from a UTC time to the local day and one from a local day and time back to UTC. The cases sit on both sides of the turn: 00:00 and 15:59 UTC on 1 May belong to 1 May, while 16:00 and 23:59 belong to 2 May. Converting each back must return the UTC time it came from. On the UTC date, the 16:00 case would come back as 16:00 on 30 April, so the old mix-up cannot return unnoticed.

In the refusal test I also want the premise stated as a check: after the clock is set to 9:00, server.Now must be earlier than it was just before. If that ever fails, it fails there with an obvious cause rather than further down in a stamina or mission assertion. This assumes that server.Now follows server.Clock, which the timed tests already probably depend on.

@@ -9,6 +9,10 @@
 public class ShopTests : ServerTest
 {
 	const string User = "tanker7";
+
+	/// <summary>The day in UTC+8 on which the test started; every ClockAt of the test stays on it, also when
+	/// midnight passes meanwhile.</summary>
+	readonly DateTime today = LocalDay(DateTime.UtcNow);
 
 	/// <summary>Waits until every request sent has its reply handled, and the frame after it.</summary>
 	static void Replied()
@@ -164,6 +168,8 @@
 	[Fact]
 	public void Survival_start_charges_the_day_s_fuel_cost_and_asks_for_the_survival_battle()
 	{
+		// Far from midnight: the count seeded for today must still be today's when the start is sent.
+		ClockAt(15, 0);
 		var panel = Player(a => { a.SurviveNum = 1; a.SurviveDay = (long)(server.Now - DateTime.UnixEpoch).TotalMilliseconds; });
 		var account = server.FindAccount(User);
 		var survive = NewUI_Survive.Instance;
@@ -185,11 +191,35 @@
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
-	/// <summary>Sets the server's clock to the given time of the day in UTC+8, the client's local time.</summary>
+	/// <summary>The calendar day in UTC+8 at the given UTC time.</summary>
+	static DateTime LocalDay(DateTime utc)
+	{
+		return utc.AddHours(8).Date;
+	}
+
+	/// <summary>The UTC time of the given time of a day in UTC+8.</summary>
+	static DateTime UtcAt(DateTime day, int hour, int minute)
+	{
+		return day.AddHours(hour - 8).AddMinutes(minute);
+	}
+
+	/// <summary>Sets the server's clock to the given time of the test's day in UTC+8, the client's local time.</summary>
 	void ClockAt(int hour, int minute)
 	{
-		var now = DateTime.UtcNow;
-		server.Clock = now.Date.AddHours(hour - 8).AddMinutes(minute) - now;
+		server.Clock = UtcAt(today, hour, minute) - DateTime.UtcNow;
+	}
+
+	[Theory]
+	[InlineData(0, 0, 1)]
+	[InlineData(15, 59, 1)]
+	[InlineData(16, 0, 2)]
+	[InlineData(23, 59, 2)]
+	public void Clock_day_turns_at_midnight_in_the_client_s_local_time(int utcHour, int utcMinute, int localDay)
+	{
+		var utc = new DateTime(2024, 5, 1, utcHour, utcMinute, 0);
+		var day = LocalDay(utc);
+		Assert.Equal(new DateTime(2024, 5, localDay), day);
+		Assert.Equal(utc, UtcAt(day, (utcHour + 8) % 24, utcMinute));
 	}
 
 	[Fact]
@@ -385,7 +415,9 @@
 		// nothing happens.
 		EngineHost.Run(1.5f);
 		Assert.Equal("开放中", main.ColTime_Time_Name.text);
+		var open = server.Now;
 		ClockAt(9, 0);
+		Assert.True(server.Now < open);
 		Click(main.MainMenu_Acticity_QR);
 		Replied();
 
